When opening or saving a storage context fails, the contract answers only with a bare false. Calling code that has to tell a user or a log what went wrong cannot say which context was meant or what condition it was in, unless it gathers those details itself each time. We want calling code to be able to get a readable sentence for a failed open and a failed save, naming the context and the relevant state it reports, and saying so plainly when that state explains nothing. Existing implementations and callers must keep working unchanged.

Open and Save both return a plain bool, and nothing beside them says what a caller should do with a false. The signal is enough to branch on but not enough to report. A caller that wants a useful message has to know which other properties of the context bear on the failure, read them and phrase the result. Done separately in each place, that most likely ends in vague texts or in none.

The cause is in the shape of the contract rather than in any one implementation. The context already carries its identity and its condition: Name and Id identify it, and IsClosed, IsReadOnly, IsValid and CanSave describe it. What is missing is one place that turns these into a sentence. That place belongs next to the contract, because the choice of properties that matter depends on the contract alone.

The obvious alternative is to make Open and Save throw, or return a richer result. Either would alter what every implementer and caller deals with today, so I rule it out. Adding a member to IContext would be milder, but each implementing class would then have to supply it. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to check first. Extension methods in a small static class, ContextFailures, avoid all of this: they need only System and System.Collections.Generic types, and nobody has to implement anything. Since IStorageCollectionContext and ISysAdminContext both extend IContext, they work on those contexts too.

For a save, I report closed, read-only and not valid, in that order, and I list every one that applies instead of stopping at the first. CanSave is different: when it is false, that is probably a consequence of one of the others, so naming it as well would only repeat the news. I use it solely when none of the three applies, as "saving not available". For an open, I report only an invalid state. A context that has just failed to open is presumably closed anyway, and saying so would look like an explanation without being one.

Take a context named Sales that is read-only, valid and not closed. Today a failed Save gives the caller false and nothing more. With the change, Save still gives false, and DescribeSaveFailure then gives "Context 'Sales' could not be saved: read-only." Take another whose Name is empty, whose Id is 17 and which reports itself valid. After a failed Open, DescribeOpenFailure gives "Context '17' could not be opened: its state gives no reason."

That last wording is deliberate. A failure can come from something no property reflects, such as an unreachable storage, and the text should then send the reader elsewhere instead of implying a cause. For the same reason the sentences list states and do not claim that the state caused the failure. The connection string would identify the storage as well, but it may carry credentials and has no place in a text meant for users and logs, so Name with Id as the fallback is what I use.

Two limits are worth writing into the comments or checking. The texts are built from the state at the time of the call, so a caller should ask for them directly after the failure and before it resets or disposes anything. I also still have to check that the implementations let Name, Id and IsValid be read on a context that did not open; if one of them throws there, the description would hide the original failure.

Tests can use a stub context and compare whole sentences. They should pin down a save with a single state, one with all three states in order, one where only CanSave is false, and one where nothing explains the failure. For an open, they should cover the valid and invalid cases, and that a closed context is not described as closed. The fallback from an empty or null Name to Id deserves its own case.

@@ -2,7 +2,8 @@
  * Declares the contract of a storage context: the storage, its connection string and the
  * configuration compiled from it, exposed as read-only properties, plus the calls that open,
  * compile, save and scope it. Contexts chain through BaseContext, compare through IEquatable and
- * are released through IDisposable.
+ * are released through IDisposable. ContextFailures, below the interface, puts a failed Open or
+ * Save into words.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
 
         IMethod Method { get; }
 
+        /// <summary>
+        /// Names the context in the texts of <see cref="ContextFailures"/>; Id stands in when it is empty.
+        /// </summary>
         string Name { get; }
 
         Navigation Navigation { get; }
@@ -158,10 +162,16 @@
 
         void InitializeCultures();
 
+        /// <summary>
+        /// After a false, <see cref="ContextFailures.DescribeOpenFailure"/> gives a text to report.
+        /// </summary>
         bool Open();
 
         void ResetValidity();
 
+        /// <summary>
+        /// After a false, <see cref="ContextFailures.DescribeSaveFailure"/> gives a text to report.
+        /// </summary>
         bool Save();
 
         /// <summary>
@@ -175,4 +185,36 @@
         /// </summary>
         bool? TryApplyTemplate(IEvvitorConfigurationTemplate template = null, LoadTemplateContentOptions options = null);
     }
+
+    /// <summary>
+    /// Words the failures that a context reports only as false. The texts reflect the state at the
+    /// time of the call, so ask for them directly after the failure.
+    /// </summary>
+    public static class ContextFailures
+    {
+        public static string DescribeOpenFailure(this IContext context)
+        {
+            var states = new List<string>();
+            if (!context.IsValid) states.Add("not valid");
+            return Describe(context, "opened", states);
+        }
+
+        public static string DescribeSaveFailure(this IContext context)
+        {
+            var states = new List<string>();
+            if (context.IsClosed) states.Add("closed");
+            if (context.IsReadOnly) states.Add("read-only");
+            if (!context.IsValid) states.Add("not valid");
+            // Only worth naming when no other state accounts for it.
+            if (states.Count == 0 && !context.CanSave) states.Add("saving not available");
+            return Describe(context, "saved", states);
+        }
+
+        private static string Describe(IContext context, string operation, List<string> states)
+        {
+            var name = string.IsNullOrEmpty(context.Name) ? context.Id : context.Name;
+            var detail = states.Count == 0 ? "its state gives no reason" : string.Join(", ", states);
+            return $"Context '{name}' could not be {operation}: {detail}.";
+        }
+    }
 }
